Fetching a page of subjective-question replies gives the caller no way to tell a real empty page from a failed fetch. A failed request, a reply where the server reports failure, and a reply that cannot be parsed all come back as an empty (or partly filled) list, with any exception silently thrown away. Code that pages through replies uses the remaining count to decide how much more to ask for, so a failure looks exactly like "no more replies". After each fetch, callers should be able to see whether it succeeded and, if not, a short reason.

Today GetSubjQuesReplys clears Problem_results_list and then, when lessonid is positive, posts the request. Only if response.OK holds does it run the two PopulateObject passes: first the whole response into this object, then, if base.OK is set, the Data text into the same object. Everything inside the try ends in a bare catch { }. Every path out of the method returns the same list, and nothing on the object records which path was taken.

That hurts the paging code. The page manager builds a fresh SubjQuesRet, calls GetSubjQuesReplys and then does num = Math.Min(num, ret.Rest_num). On a failed fetch Rest_num keeps its default of 0, because the second pass never ran. So num becomes 0, exactly what a server saying "nothing left" would produce. The manager has no way to retry or report the failure, because the failure leaves no trace.

I want the object to record the outcome of its last fetch. I add two public fields to SubjQuesRet. Fetched is a bool that is true only when the server answered, base.OK was set and the second pass over Data finished without throwing. FetchError is a string that holds a short reason when the fetch failed. It stays null when the fetch succeeded or when no request was sent because lessonid was not positive. Both fields carry [JsonIgnore]. This matters because PopulateObject writes response keys into this very object, matching names without regard to case. Without the attribute a key named fetched in the reply could set the flag. The attribute keeps Json.NET from touching either field on both passes.

I considered changing the return type or throwing on failure, but neither suits the callers. The page manager assigns the result straight to a List<SubjQuesReplyInfo> and reads Rest_num and show_user_profile afterwards. Throwing would break that flow and would turn a lost page into an unhandled exception in the UI. Fields on the returned object fit the existing pattern, since callers already read show_user_profile and Rest_num off the same instance after the call. The returned list and its contents do not change in any case, so current callers behave as before.

Both fields are reset right after the Clear call. An instance reused for a second call then never reports a stale success or a stale error. Fetched = true goes after the second PopulateObject, inside the base.OK branch. If that pass throws halfway, for example partway through adding entries to Problem_results_list, the flag stays false even though the list is partly filled. The bare catch becomes catch (Exception ex) and keeps ex.Message in FetchError. The exception is still swallowed, as before. The base.OK-false case gets an else that sets "server reported failure". A response that is not OK gets "request failed". These are local texts only; no server protocol or request field changes. System is already imported for Exception.

The comments change with the code. The line saying a parse error is swallowed "with no sign of failure" is no longer true. The method summary and the closing comment about when the list is empty now point to the new fields as the way to tell those cases apart from a genuinely empty page.

Some example values. With lessonid 0, no request is made: the list is empty, Fetched is false and FetchError is null, as it is today apart from the two fields. Suppose the server replies but the Data text is malformed. Today the caller gets an empty list and Rest_num 0. After the change it gets the same list and Rest_num, plus Fetched false and FetchError set to the Json.NET message. For the canned reply that mimicdata builds, the second pass adds ten entries and sets Rest_num to 0 and Response_num to 10, and now Fetched is also true with FetchError null. A caller can then trust that 0 really means no replies remain.

A test should pin down several things. A successful parse sets Fetched and leaves FetchError null. A reply with a failing status leaves Fetched false with the server-failure text. A second call on the same instance resets both fields before anything else happens. A reply carrying a fetched key does not change the flag through population.

@@ -344,6 +344,20 @@
         // 主观题回复ID、图片地址和文字回复
         public List<SubjQuesReplyInfo> Problem_results_list;
 
+        /// <summary>
+        /// True only when the last GetSubjQuesReplys call got a reply, the reply reported success
+        /// and its Data parsed without error. JsonIgnore keeps the response from setting it.
+        /// </summary>
+        [JsonIgnore]
+        public bool Fetched;
+
+        /// <summary>
+        /// Why the last GetSubjQuesReplys call did not fetch; null when it fetched or when no
+        /// request was made because lessonid was not positive.
+        /// </summary>
+        [JsonIgnore]
+        public string FetchError;
+
         public SubjQuesRet()
         {
             // Created empty so GetSubjQuesReplys can clear it and Json.NET can add parsed entries
@@ -416,12 +430,15 @@
         /// <summary>
         /// start and count page the request and go to the server unchanged with problemid and
         /// direct; a lessonid of zero or less skips the request and returns the emptied list.
+        /// Fetched and FetchError report the outcome of the call.
         /// </summary>
         public List<SubjQuesReplyInfo> GetSubjQuesReplys(int start, int count, int lessonid, int problemid, int direct)
         {
             // The returned list is this instance's own field, so clearing it here also empties any
             // list a caller kept from an earlier call.
             Problem_results_list.Clear();
+            Fetched = false;
+            FetchError = null;
 
             if(lessonid > 0)
             {
@@ -445,8 +462,8 @@
 
                 if (response.OK)
                 {
-                    // Any parse error is swallowed, so the list may come back partly filled or
-                    // empty with no sign of failure.
+                    // A parse error is caught and kept in FetchError; the list may still come back
+                    // partly filled or empty, but Fetched stays false.
                     try
                     {
                         // First pass reads the whole response into this object; base.OK and Data,
@@ -460,14 +477,26 @@
                             // Problem_results_list; Json.NET's default handling reuses the
                             // existing list instead of replacing it.
                             JsonConvert.PopulateObject(Data.ToString(), this);
+                            Fetched = true;
+                        }
+                        else
+                        {
+                            FetchError = "server reported failure";
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        FetchError = ex.Message;
+                    }
+                }
+                else
+                {
+                    FetchError = "request failed";
                 }
             }
 
             // Empty when the request fails, when base.OK is false or when lessonid is not
-            // positive.
+            // positive; Fetched tells these cases apart from a genuinely empty page.
             return Problem_results_list;
         }
     }
